The video, audio and subtitle track menus are only ever appended to. If they are rebuilt without first being cleared by hand, the same tracks show up twice, with duplicate check marks and click handlers. If the new media has at most one track in a category, or no track list at all, the old entries stay in the menu and it stays enabled. Rebuilding the track menus should always leave exactly the current media's tracks, so callers cannot get stale or doubled entries by missing a step. The three nearly identical per-category blocks should also stop drifting apart.

The file-level comment states the current contract plainly: track menus are filled from the player's track list and only ever appended to, so ClearTrackMenus has to run before they are rebuilt. That puts a sequencing burden on every caller. BuildTrackMenus does nothing to enforce it. It reads mpvPlayer.TrackList and returns early when the list is null or empty. Otherwise, for each of the keys "Video", "Audio" and "Subtitle", it adds one MenuItem per track with a non-empty key to the matching menu, but only when that category holds more than one track. It never looks at what the menu already contains.

Take a concrete case. The audio list holds two pairs, ("English", "1") and ("German", "2"), and mpvPlayer.AudioTrack is "2". After one call, audioTrackMenu has two items and German is checked. A second call without ClearTrackMenus in between leaves four items: English, German, English, German. Both German entries are checked, and OnAudioTrackClick is wired to all four. There is a second failure. The player then loads a file with a single audio track, or one whose TrackList is empty. The count check or the early return skips the category, so the old two or four items stay and audioTrackMenu stays enabled. The menu then offers tracks from media that is no longer playing.

The root cause is that building and clearing are two separate steps the caller must pair by hand. The fix is to have BuildTrackMenus call ClearTrackMenus itself, before it even reads TrackList. Placing the call first matters. If it came after the null and empty checks, the "media with no track list" case would still leave stale menus behind. With the clear at the top, every exit path out of BuildTrackMenus leaves the menus matching the current TrackList.

I considered the other option the code suggests: leave BuildTrackMenus as is and have each caller invoke ClearTrackMenus first. That is the status quo, and it is exactly what goes wrong when a caller forgets. Another thought was to clear each menu only inside its own category branch. But a category that disappears or drops to one track never enters its branch, so its stale items would survive. Clearing everything up front is the only placement that covers those cases.

ClearTrackMenus keeps its behaviour for callers that already run it before a rebuild. The existing pairing therefore still works; the first clear does the work and the second finds empty menus. It removes each item's Click handler, clears the items and disables the menu. It does this only when the menu has items, so menus that are already empty keep whatever IsEnabled state they had. I keep that rule. After the new leading clear, a category skipped in the build is disabled if it previously had entries, and untouched if it never had any.

While I am in here, the three build blocks are copies of one another, apart from the menu, the current-track getter and the click handler. The same is true of the three clear blocks. Each build block declares a local function named list, captures a tag, builds a MenuItem with Header set to the key, checks it when tag equals the value, attaches the handler, adds it and then enables the menu. Since I am changing how these menus are rebuilt, I want the fill and clear logic in one place each. Otherwise a later fix lands in one category and not the others. I add two private static helpers. FillTrackMenu takes the menu, the tracks, a predicate that decides whether an id is current, and the click handler. ClearTrackMenu takes the menu and the handler to detach.

The parameter types need care. The menus have Items and IsEnabled, and their children are cast to MenuItem, so I type the menu parameter as ItemsControl. That fits whether the XAML declares them as MenuItem or as another items host. The tracks are passed today to ForEachEnumerable with a callback over KeyValuePair<string, string>, so their element type is that pair. I take IEnumerable<KeyValuePair<string, string>> and use a plain foreach. That is standard library and keeps the enumeration order, which keeps the menu order. The Count > 1 test stays at the call site, where the concrete collection type is known.

For the check mark, I keep the current comparison exactly. The caller still reads mpvPlayer.VideoTrack (or AudioTrack or SubtitleTrack) into tag once before the loop. It passes the lambda id => tag == id, so the operator that runs is the same one the old local function used, whatever the declared type of tag is. Passing tag itself as a string parameter would assume that property's type. The lambda avoids that assumption.

The handler is passed as a RoutedEventHandler built from the same method group as before. ClearTrackMenu detaches with -= on a delegate built the same way. As the existing comment on ClearTrackMenus says, delegates compare equal by target and method, so removal still matches the handler attached during the build. The non-empty key filter still uses track.Key.Any(), as the file already does.

The video branch keeps its extra step after filling. It checks the first item of autoTrackMenuItem inside the empty try/catch, unchanged and in the same order relative to enabling videoTrackMenu. That moment is still after the fill, since the helper sets IsEnabled at its end just as the old code did.

Several comments become false or incomplete and need mending. The header paragraph must no longer say ClearTrackMenus has to run before a rebuild. It should say each build clears the previous items first. The summary on BuildTrackMenus gains a sentence saying earlier items are removed first, so calling it again replaces the menus. The summary on ClearTrackMenus should say that BuildTrackMenus calls it first and that it can still be called on its own. Its remark about empty menus staying as they are remains accurate.

Edge cases. If TrackList is null, the menus are now cleared and the method returns; before, they kept whatever they had. If a category key is missing or its value is null, that menu ends up empty, and it is disabled if it had items. If every key in a category is empty, the menu is enabled with no items, exactly as before. The helper enables unconditionally after the loop, as the old blocks did, so I do not change that here. BuildTrackMenus is probably called from a media-loaded or track-list-changed path on the UI thread, as before. Clearing touches the same UI objects from the same thread the build already uses, so no dispatching is needed.

Back to the example. Under the new lines, the second build call first detaches and removes the two audio items, then adds English and German again. The menu holds exactly two entries, only German is checked, and each entry has one click handler. Switching to single-track media leaves audioTrackMenu empty and disabled, instead of showing the previous file's languages.

A test should pin down these points. Two consecutive builds over the same TrackList give the same item count as one build, with one checked item per category. A build that follows a TrackList with more than one audio track, but now supplies one audio track, leaves the audio menu empty and disabled. A null TrackList after a populated one empties all three menus. Clicking a rebuilt item raises the track handler once, not once per past build.

@@ -5,8 +5,8 @@
  * timestamp with the current time to fade the bars and side strip out after three seconds without
  * activity, and to fade them back in. Media paths are routed by extension to a cancellable
  * background playlist load behind an overlay, to the player as a subtitle file, or to an image
- * view. Track menus are filled from the player's track list and only ever appended to, so
- * ClearTrackMenus has to run before they are rebuilt. Nested context classes carry the captured
+ * view. Track menus are filled from the player's track list, and each build clears the items of
+ * the previous one first, so rebuilding replaces them. Nested context classes carry the captured
  * state for callbacks that add category items, handle mouse-up, load categories and test whether
  * an EPG item is airing.
  */
@@ -235,10 +235,13 @@
         /// Fills the video, audio and subtitle menus from TrackList. Each track pair supplies the
         /// menu header as its key and, as its value, the id that is compared with the player's
         /// current track to set the check mark. A category gets a menu only when it has more than
-        /// one track, and pairs with an empty key are skipped.
+        /// one track, and pairs with an empty key are skipped. Items from an earlier build are
+        /// removed first, even when the track list is now null or empty, so calling this again
+        /// replaces the menus instead of appending to them.
         /// </summary>
         private void BuildTrackMenus()
         {
+            ClearTrackMenus();
             var tracks = mpvPlayer.TrackList;
             if (tracks == null) return;
             if (tracks.Count == 0) return;
@@ -252,22 +255,7 @@
                     if (videoTracks.Count > 1)
                     {
                         var tag = mpvPlayer.VideoTrack;
-
-                        void list(KeyValuePair<string, string> track) {
-                            if (track.Key.Any())
-                            {
-                                var menuItem = new MenuItem()
-                                {
-                                    Header = track.Key
-                                };
-                                if (tag == track.Value) menuItem.IsChecked = true;
-                                menuItem.Click += new System.Windows.RoutedEventHandler(OnVideoTrackClick);
-                                videoTrackMenu.Items.Add(menuItem);
-                            }
-                        }
-
-                        videoTracks.ForEachEnumerable(list);
-                        videoTrackMenu.IsEnabled = true;
+                        FillTrackMenu(videoTrackMenu, videoTracks, id => tag == id, new System.Windows.RoutedEventHandler(OnVideoTrackClick));
                         // Marks the first item of the automatic track menu. The exception is
                         // ignored when that menu has no items or its first item is not a MenuItem.
                         try
@@ -286,22 +274,7 @@
                     if (audioTracks.Count > 1)
                     {
                         var tag = mpvPlayer.AudioTrack;
-                        void list(KeyValuePair<string, string> track)
-                        {
-                            if (track.Key.Any())
-                            {
-                                var menuItem = new MenuItem()
-                                {
-                                    Header = track.Key
-                                };
-                                if (tag == track.Value) menuItem.IsChecked = true;
-                                menuItem.Click += new RoutedEventHandler(OnAudioTrackClick);
-                                audioTrackMenu.Items.Add(menuItem);
-                            }
-                        }
-
-                        audioTracks.ForEachEnumerable(list);
-                        audioTrackMenu.IsEnabled = true;
+                        FillTrackMenu(audioTrackMenu, audioTracks, id => tag == id, new RoutedEventHandler(OnAudioTrackClick));
                     }
                 }
             }
@@ -313,75 +286,69 @@
                     if (subtitleTracks.Count > 1)
                     {
                         var tag = mpvPlayer.SubtitleTrack;
-                        void list(KeyValuePair<string, string> track) {
-                            if (track.Key.Any())
-                            {
-                                var menuItem = new MenuItem()
-                                {
-                                    Header = track.Key
-                                };
-                                if (tag == track.Value) menuItem.IsChecked = true;
-                                menuItem.Click += new RoutedEventHandler(OnSubtitleTrackClick);
-                                subtitleTrackMenu.Items.Add(menuItem);
-                            }
-                        }
-
-                        subtitleTracks.ForEachEnumerable(list);
-                        subtitleTrackMenu.IsEnabled = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes BuildTrackMenus. Each item's Click handler is removed, then the items are cleared
+                        FillTrackMenu(subtitleTrackMenu, subtitleTracks, id => tag == id, new RoutedEventHandler(OnSubtitleTrackClick));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes BuildTrackMenus, which also calls this before filling the menus again, and it can
+        /// still be called on its own. Each item's Click handler is removed, then the items are cleared
         /// and the menu is disabled. A removal made with a new delegate still matches, because
         /// delegates compare equal by target and method. Menus that are already empty stay as they
         /// are.
         /// </summary>
         private void ClearTrackMenus()
         {
-            int count = videoTrackMenu.Items.Count;
+            ClearTrackMenu(videoTrackMenu, new System.Windows.RoutedEventHandler(OnVideoTrackClick));
+            ClearTrackMenu(audioTrackMenu, new System.Windows.RoutedEventHandler(OnAudioTrackClick));
+            ClearTrackMenu(subtitleTrackMenu, new System.Windows.RoutedEventHandler(OnSubtitleTrackClick));
+        }
+
+        /// <summary>
+        /// Appends one item per track with a non-empty key, in the order the tracks are listed.
+        /// The item whose id satisfies isCurrent is checked. Each item's Click goes to onClick,
+        /// and the menu is enabled at the end.
+        /// </summary>
+        private static void FillTrackMenu(ItemsControl menu, IEnumerable<KeyValuePair<string, string>> tracks, Func<string, bool> isCurrent, RoutedEventHandler onClick)
+        {
+            foreach (var track in tracks)
+            {
+                if (track.Key.Any())
+                {
+                    var menuItem = new MenuItem()
+                    {
+                        Header = track.Key
+                    };
+                    if (isCurrent(track.Value)) menuItem.IsChecked = true;
+                    menuItem.Click += onClick;
+                    menu.Items.Add(menuItem);
+                }
+            }
+
+            menu.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Detaches onClick from every MenuItem in the menu, then clears and disables it. A menu
+        /// that is already empty is left as it is.
+        /// </summary>
+        private static void ClearTrackMenu(ItemsControl menu, RoutedEventHandler onClick)
+        {
+            int count = menu.Items.Count;
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (videoTrackMenu.Items[i] is MenuItem menuItem)
-                    {
-                        menuItem.Click -= new System.Windows.RoutedEventHandler(OnVideoTrackClick);
-                    }
-                }
-
-                videoTrackMenu.Items.Clear();
-                videoTrackMenu.IsEnabled = false;
-            }
-            count = audioTrackMenu.Items.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    if (audioTrackMenu.Items[i] is MenuItem menuItem)
-                    {
-                        menuItem.Click -= new System.Windows.RoutedEventHandler(OnAudioTrackClick);
-                    }
-                }
-
-                audioTrackMenu.Items.Clear();
-                audioTrackMenu.IsEnabled = false;
-            }
-            count = subtitleTrackMenu.Items.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    if (subtitleTrackMenu.Items[i] is MenuItem menuItem)
-                    {
-                        menuItem.Click -= new System.Windows.RoutedEventHandler(OnSubtitleTrackClick);
-                    }
-                }
-
-                subtitleTrackMenu.Items.Clear();
-                subtitleTrackMenu.IsEnabled = false;
+                    if (menu.Items[i] is MenuItem menuItem)
+                    {
+                        menuItem.Click -= onClick;
+                    }
+                }
+
+                menu.Items.Clear();
+                menu.IsEnabled = false;
             }
         }
 
